The device picker test walks from manufacturer down to carrier only once, in one direction. Nothing checks what happens when a user goes back up and picks again, which is exactly what people do in the picker. If a second pick added to the lists below instead of replacing them, duplicate models or carriers would appear and the test would still pass. The test should cover re-picking and switching makers.

Today the fact builds a RepairSelectedViewModel over the copied database and calls InitInfoList, then SetManuInfo, SetModelInfo, SetCountryInfo and SetCarrierInfo once each. It checks that Samsung has five models, that SM-G950F lists France, Germany and United Kingdom, and that the UK carriers read "Unbranded BTU" and "Vodafone VOD". Every Set call happens on a fresh picker whose lists are still empty. So the test cannot tell a method that replaces its list from one that appends to it, or one that leaves stale entries from an earlier pick. That is the case a real user hits when they change their mind one level up.

I want to run the same walk a second time on the same picker and assert the same values again. Then I want to switch to the other manufacturer. The values are the ones the test already trusts from the shipped database, so I add no new facts about its contents. Here is what goes wrong if picking appends. After the second SetManuInfo for Samsung, ManuInfo.Count would be 10 instead of 5. The Single call that looks for "Galaxy S8" would throw, because it now matches two items. The country and carrier lists would likewise show each name twice and fail the sorted Assert.Equal. With the current walk done once, the same picker gives 5 and passes, and so would an appending one. I considered a separate fact with a new picker, but the point is state carried over on one instance, so it belongs in the same test after the first walk.

For the switch to Motorola I know less. InitInfoList lists Motorola as a manufacturer, so it probably has at least one model row, and I only assert that ManuInfo is not empty and holds no "Galaxy S8". I deliberately make no claim about how many Motorola models there are, or what they are called. I also leave out any check that the lower lists (ModelInfo, ContryInfo, CarrierInfo) are cleared when a higher level is re-picked. The view model may well keep them until the next Set call, and I would be asserting behaviour nobody promised.

The new checks sit before the GetDBVersion assertion and the deletion of the database files. They therefore run while both copies are still in place, and the cleanup in finally is untouched. The comment at the top of the file describes the walk as a single pass from manufacturer to carrier. I will extend it to mention the second pass and the switch of maker, so it stays true.

What the test then pins down is that each Set call rebuilds its list from the item picked above it. Picking the same path twice gives identical counts and names, and picking another maker leaves no "Galaxy S8" among its models.

@@ -2,7 +2,9 @@
  * Checks the device picker's view model and DBAccessor against the shipped repair_device.db, then
  * CommonHelper's path splitting. The first test points the current directory and TEMP into a fresh
  * temporary folder and copies the database there. It then walks the picker from manufacturer to
- * model, model code, country and carrier, and puts both settings back in finally. The theory
+ * model, model code, country and carrier, walks it a second time to check that picking again
+ * replaces each list instead of adding to it, switches to the other maker, and puts both
+ * settings back in finally. The theory
  * checks the directory, extension and file name of three paths.
  */
 using System;
@@ -59,6 +61,22 @@
                 // VOD".
                 Assert.Equal(new[] { "Unbranded BTU", "Vodafone VOD" }, picker.CarrierInfo.Select(i => i.carrier + " " + i.csc).OrderBy(c => c));
 
+                // Picking again at each level must replace the list below it, not add to it: the
+                // same walk on the same picker gives the same counts and names as the first one,
+                // and Single would throw if an earlier pick had left a second "Galaxy S8" behind.
+                picker.SetManuInfo(picker.InitListInfo.Single(i => i.manufacturer == "Samsung"));
+                Assert.Equal(5, picker.ManuInfo.Count);
+                picker.SetModelInfo(picker.ManuInfo.Single(i => i.device_name == "Galaxy S8"));
+                picker.SetCountryInfo(picker.ModelInfo.Single(i => i.model == "SM-G950F"));
+                Assert.Equal(new[] { "France", "Germany", "United Kingdom" }, picker.ContryInfo.Select(i => i.contry).OrderBy(c => c));
+                picker.SetCarrierInfo(picker.ContryInfo.Single(i => i.contry == "United Kingdom"));
+                Assert.Equal(new[] { "Unbranded BTU", "Vodafone VOD" }, picker.CarrierInfo.Select(i => i.carrier + " " + i.csc).OrderBy(c => c));
+                // Switching to the other maker swaps the models for its own, so none of Samsung's
+                // remain; only the absence is checked, not Motorola's own names.
+                picker.SetManuInfo(picker.InitListInfo.Single(i => i.manufacturer == "Motorola"));
+                Assert.NotEmpty(picker.ManuInfo);
+                Assert.DoesNotContain(picker.ManuInfo, i => i.device_name == "Galaxy S8");
+
                 Assert.Equal(2, new DBAccessor().GetDBVersion());
 
                 // With neither the database nor its decrypted copy, the load reports -1.
